The generic queue does not keep its storage true to what it holds. A dequeued element stays in its slot, so it is kept alive, and Peek on an emptied queue can hand it out again. Resize to a capacity below the current size fails halfway and loses elements.

Unused slots should hold default(T), and Peek on an empty queue should return default(T), even at capacity zero. A Resize that is too small or negative should throw ArgumentOutOfRangeException and leave the queue untouched. After resizing an empty queue, RearIndex should be capacity - 1, as after construction.

The class summary makes a promise: unused slots hold default(T) instead of a sentinel. The constructor keeps it, because a new array starts out that way. Dequeue breaks it. It reads the element at mFrontIndex, moves the index on and returns, and its own comment admits that the dequeued slot is not cleared. The summary of Elements then warns about stale slots outside the live range. So the type describes its storage in two contradictory ways, and the code follows the weaker one.

Two things follow from the stale slot. If T is a reference type, or a struct that contains references, the backing array keeps the object reachable until some later Enqueue happens to overwrite that slot, which may never come. The second consequence is a wrong answer rather than retained memory: Peek returns whatever sits at mFrontIndex without asking whether the queue has any elements at all.

A small example shows it. I take a Queue of int with capacity 2, enqueue 7 and 9, and dequeue twice. The front index goes from 0 to 1 and back to 0, the size is 0, and slot 0 still contains 7. Peek now returns 7, an element that has already been handed out. Dequeue on the same queue returns 0, because it has an explicit empty check. With the slot reset in Dequeue and the same check in Peek, both return 0.

Clearing the slot alone would already fix that example, so I ask myself whether Peek needs its own check. I think it does, for two reasons. A queue of capacity 0 has no slot to read, so today Peek throws an IndexOutOfRangeException there while Dequeue calmly returns default(T). Also, Elements hands out the raw array, so a caller can write into an unused slot. Peek should answer from the size and not from whatever the slot contains, and it should agree with Dequeue about what empty means.

Resize is the more damaging case. It allocates the new array and then drains the queue through Dequeue, storing each result at the next index. Nothing compares the new capacity with the number of elements first. When the new array is too short, the store throws IndexOutOfRangeException, but by then the elements dequeued so far have left the queue, and the local array they were being copied into is about to be lost.

With values: a queue of capacity 4 holds 1, 2, 3 and 4, and someone calls Resize(2). The loop moves 1 and 2 into the new array. On the third pass the right-hand side runs before the bounds check of the store, so 3 is dequeued too, and then the exception is raised. A caller who catches it is left with a queue of size 1 that contains only 4. Under the new code the same call throws before anything moves, the size is still 4, and dequeuing still yields 1, 2, 3, 4.

These two problems belong together. If I only make Dequeue reset its slot, Resize becomes worse, because draining would also wipe the old array on the way and a failed call would leave even less behind. So Resize has to stop using Dequeue. It should walk the live range from the front index, wrapping by the capacity, and copy into the new array while the fields stay as they are. Only when the copy is complete does the queue switch over. That also means an allocation failure leaves the queue intact, and that anyone who took a reference to the old array before the call still finds its contents there.

For a capacity that is too small I consider two softer answers. Dropping the surplus elements would turn a visible failure into silent loss, which is what I want to get rid of. Returning false, in the manner of a refused Enqueue, would alter the signature of a void method, and existing callers would ignore the result without noticing. The call already fails today, so an exception remains the honest outcome. ArgumentOutOfRangeException names the real cause, which the index exception does not.

The comparison is newCapacity less than mSize. Equality must pass: a queue of three elements can be resized to 3, and it is then exactly full. A negative capacity is always below the size, so it is caught by the same check. Today it fails in the array allocation with an OverflowException, so the exception type changes there as well, though nothing is lost in that case now. Resizing an empty queue to 0 stays legal.

There is one more mismatch in how Resize sets the indices. The constructor puts the rear at capacity - 1, with a comment saying that the first Enqueue then wraps it to slot 0. Resize sets it to index - 1, which is -1 when the queue is empty. An empty queue of capacity 4 resized to 8 therefore reports a RearIndex of -1, where a new queue of capacity 8 reports 7. Adding one and taking the remainder by 8 gives slot 0 from either value, so enqueuing probably works both ways, but the public property shows a value that is no slot at all.

Rather than repeat the rule in two places, I want one private method that installs an array together with a count and derives capacity, size, front and rear from them. The constructor passes a new array and 0, and Resize passes the filled array and the current size. With elements present the rear is count - 1, as Resize has it today; with none it is the last slot, as the constructor has it. At capacity 0 both give -1, which is also what the constructor computes now. The constructor still allocates directly, so a negative capacity there fails the way it does today.

For callers the visible effects are narrow. AIMoveSearcher loops until the queue is empty and dequeues, and gets the same elements in the same order. QueueIterator computes its slot from FrontIndex and Capacity, reads Elements, and checks against Size before going on, so it reads live slots, which I do not disturb. If some code reads an unused slot on purpose to find an old element, it would now get default(T); I consider that unlikely, since the summary promises default(T) already.

The comments have to follow the code. The remark in Dequeue that the slot is not cleared becomes false, and so does the mention of stale slots on Elements. There I also want to say that Resize replaces the array, since a reference taken earlier no longer follows the queue. I keep the wording careful about unused slots, because a caller holding the array can still write to it.

A test should pin down the emptied queue of capacity 2, checking that Peek gives default(T) and that both entries of Elements are reset. It should cover Peek at capacity 0. For Resize it should use a queue whose live range wraps, for example capacity 3 with 1, 2 and 3 enqueued, one dequeued and 4 enqueued, and check that growing to 5 keeps the order 2, 3, 4 with a RearIndex of 2. It should then check that shrinking to 2 throws and leaves size, capacity and order alone, that shrinking to exactly 3 succeeds, and that an empty queue resized to 8 reports 7 and accepts eight elements.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Generic version of the fixed-capacity circular queue. Unused slots hold default(T) instead
-	/// of a sentinel.
+	/// of a sentinel: a slot is reset as soon as its element is dequeued, so the queue does not
+	/// keep an element alive after handing it out. Elements only leave the queue through Dequeue.
+	/// Resize either keeps all of them or fails without touching the queue.
 	/// </summary>
 	public class Queue< T > where T : new()
 	{
@@ -14,14 +16,8 @@
 		// Constructor  
 		public Queue( int capacity = 10 )
 		{
-			this.mElements   = null;
-			this.mFrontIndex = 0;
-			this.mRearIndex  = -1;
-			this.mSize       = 0;
-			this.mCapacity   = capacity;
-			// Rear starts at capacity - 1 so the first Enqueue wraps it to slot 0.
-			this.mRearIndex  = capacity - 1;
-			this.mElements   = new T[this.mCapacity];
+			// A new array is all default(T), so every slot starts out unused.
+			this.SetStorage( new T[capacity], 0 );
 		}
 		
 		// Enqueue  
@@ -45,13 +41,15 @@
 		{
 			if (this.IsEmpty())
 			{
-				// On an empty queue this returns default(T). Unlike IntQueue, the dequeued slot is
-				// not cleared.
+				// On an empty queue this returns default(T).
 				return default(T);
 			}
 
 			--(this.mSize);
 			T element = this.mElements[this.mFrontIndex];
+			// Reset the slot, so that the array does not hold on to an element that has left the
+			// queue.
+			this.mElements[this.mFrontIndex] = default(T);
 			this.mFrontIndex = (this.mFrontIndex + 1) % this.mCapacity; // update front
 			return element;
 		}
@@ -94,6 +92,13 @@
 		// in the queue.      
 		public T Peek()
 		{
+			if (this.IsEmpty())
+			{
+				// Same answer as Dequeue on an empty queue. The front slot is not read here: it is
+				// not part of the live range, and with a capacity of 0 it does not exist.
+				return default(T);
+			}
+
 			return(this.mElements[this.mFrontIndex]);
 		}
 		
@@ -110,31 +115,38 @@
 		}
 
 		// Resize  
+		// The new capacity must have room for every queued element. If it has not, an
+		// ArgumentOutOfRangeException is thrown and the queue stays exactly as it was.
 		public void Resize( int newCapacity )
 		{
+			// Checked before anything is moved. The size is never negative, so this also rejects
+			// a negative capacity.
+			if (newCapacity < this.mSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					"newCapacity",
+					"The new capacity is smaller than the number of queued elements." );
+			}
+
 			T[] temp = new T[newCapacity];
-			
-			// Copy elements over  
-			int index = 0;
-			// Elements are copied in order starting at slot 0, and front is set to 0 to match.
-			while (!this.IsEmpty())
-			{
-				temp[index++] = this.Dequeue();
-			}
-			
-			// Update indicies  
-			this.mFrontIndex = 0;
-			this.mRearIndex  = index - 1;
-			this.mSize       = index;
-			this.mCapacity   = newCapacity;
-			this.mElements   = null;
-			this.mElements   = temp;
-			temp           = null;
+
+			// Copy elements over, oldest first, starting at slot 0. They are read in place and not
+			// dequeued, so the queue remains valid until the new array is complete.
+			int n = this.mFrontIndex;
+			for (int i = 0; i < this.mSize; i++)
+			{
+				temp[i] = this.mElements[n];
+				n = (n + 1) % this.mCapacity;
+			}
+
+			// Switch over to the new array  
+			this.SetStorage( temp, this.mSize );
 		}
 
 		/// <summary>
-		/// Exposes the backing array directly. Callers see raw slots, including stale ones outside
-		/// the live range.
+		/// Exposes the backing array directly. Callers see raw slots, including the unused ones
+		/// outside the live range, which the queue resets to default(T). Resize replaces the
+		/// array, so a reference taken before that call no longer follows the queue.
 		/// </summary>
 		public T[] Elements
 		{
@@ -169,6 +181,21 @@
 			get{
 				return(this.mCapacity);
 			}
+		}
+
+		// Set storage  
+		// Installs an array whose first 'count' slots hold the queued elements, oldest first, and
+		// whose other slots hold default(T). The constructor and Resize both go through here, so
+		// the indices follow the same rule in both cases.
+		private void SetStorage( T[] slots, int count )
+		{
+			this.mElements   = slots;
+			this.mCapacity   = slots.Length;
+			this.mSize       = count;
+			this.mFrontIndex = 0;
+			// Rear is the slot of the newest element. Without elements it is capacity - 1, so the
+			// next Enqueue wraps it to slot 0.
+			this.mRearIndex  = (count > 0) ? (count - 1) : (this.mCapacity - 1);
 		}
 
 		// Data Members
